The transfer page checks every second whether its target disk is still attached, but the check only compares the WMI disk index. Windows reuses the index of a removed disk for the next disk that is attached. If the stick is pulled and another USB disk takes the same index, the check still says the disk is there, and the transfer may carry on against a different device. Callers already hold the device's PNP device ID from the catalog. They need a way to ask whether that same device is still attached. The existing index-only check must keep working unchanged.

Today `IsAttached(int index)` runs the same `UsbDiskQuery` as `GetItems` and returns true if any returned `Win32_DiskDrive` has an `Index` equal to the one given. That is cheap, which matters because the transfer page calls it every second. But the index is only a slot number. It belongs to whatever disk currently holds it, not to the physical device the transfer started with. When a disk is removed and another USB disk is attached, Windows can hand out the freed index again. A disk can vanish and a new one appear within the one-second gap between polls, and the check then answers "attached" for the wrong hardware.

The catalog already records an identity that does not move with the index. Every `MediaItem` gets `PnpDeviceId` from `disk["PNPDeviceID"]`, and `ItemMetadata` is built with the same value next to the index. So the caller has what it needs. What is missing is a query that uses it.

I want an overload `IsAttached(int index, string? pnpDeviceId)` that requires both the index and the device instance path to match. I will check the ID ignoring case, the same way the details panel compares `DeviceId`. The existing `IsAttached(int)` becomes a thin call to the new overload with null. A null or empty ID means "compare the index only", so the old method keeps exactly its current answer and the current caller, which passes just the index, compiles and behaves as before. The comparison goes into a small private `IsSameDevice` helper next to `GetVolumeRoot`, so the lambda inside `Any` stays one readable condition.

I considered three other designs. One is to change the WQL to filter on `PNPDeviceID` directly. Those IDs contain backslashes, which need escaping in a WQL string literal. A second query string would also drift from the one `GetItems` uses. Filtering in code on the result of the same `UsbDiskQuery` keeps one source of truth for which disks count. It also costs nothing noticeable for the handful of USB disks a machine has. Another thought is to compare `DeviceID` instead, but that is the `\\.\PHYSICALDRIVEn` path, which is derived from the same index and would be reused in exactly the same way. Comparing only the PNP ID and ignoring the index is also possible. I keep both conditions because the index is what the transfer code writes to, so a device that reappears under a different index should not count as the same target.

Here is an example. A transfer targets index 2, whose PNP ID is some USB storage instance path. The user pulls that stick and plugs in another one, which gets index 2 and a different instance path. Under the present lines, `IsAttached(2)` finds a disk with `Index` 2 and returns true. Under the new lines, `IsAttached(2, originalId)` finds that disk, `IsSameDevice` compares its `PNPDeviceID` with the original, and the result is false. If the original stick is simply still there, both calls return true. `IsAttached(2, null)` and `IsAttached(2, "")` behave like `IsAttached(2)`.

There are a few edge cases. WMI can report `PNPDeviceID` as null for a disk. With a non-empty ID requested, `string.Equals(null, id, ...)` is false, so such a disk is not treated as the same device. That is the safe answer for a transfer. Card readers with no card still appear in the query with a missing `Size`. They are not affected here because only `Index` and `PNPDeviceID` are read. As before, volumes are not looked up, so the poll stays as light as it is now.

The transfer page will probably want to switch to the new overload, passing the item's `PnpDeviceId`. That is a separate change in that page. This class only needs to offer the check and document when to use which overload. The doc comment on the existing method should say that it compares the index alone and point to the overload.

A test should establish four things. A matching index with a matching ID in different case returns true. A matching index with a different ID returns false. A null or empty ID gives the same result as the index-only overload. An index with no attached disk returns false whatever ID is given.

@@ -42,12 +42,34 @@
 
     /// <summary>
     /// Whether the disk with this index is still attached. The transfer page asks every second,
-    /// so the volumes are not looked up.
+    /// so the volumes are not looked up. Only the index is compared; the overload that also
+    /// takes the PNP device ID makes sure it is still the same device.
     /// </summary>
     public static bool IsAttached(int index)
     {
+        return IsAttached(index, null);
+    }
+
+    /// <summary>
+    /// Whether the disk with this index is still attached and is still the same device.
+    /// Windows gives the index of a removed disk to the next disk attached, so the index
+    /// alone can match another disk. A null or empty pnpDeviceId compares the index only.
+    /// Like the overload above, the volumes are not looked up.
+    /// </summary>
+    public static bool IsAttached(int index, string? pnpDeviceId)
+    {
         using ManagementObjectSearcher searcher = new ManagementObjectSearcher(UsbDiskQuery);
-        return searcher.Get().Cast<ManagementObject>().Any(disk => Convert.ToInt32(disk["Index"]) == index);
+        return searcher.Get().Cast<ManagementObject>()
+            .Any(disk => Convert.ToInt32(disk["Index"]) == index && IsSameDevice(disk, pnpDeviceId));
+    }
+
+    /// <summary>
+    /// Whether the disk has this PNP device ID, ignoring case. A null or empty ID matches any disk.
+    /// </summary>
+    private static bool IsSameDevice(ManagementObject disk, string? pnpDeviceId)
+    {
+        return string.IsNullOrEmpty(pnpDeviceId)
+            || string.Equals(disk["PNPDeviceID"] as string, pnpDeviceId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
